In the ingredient view of the refrigerator, a player can narrow the stacks to one ingredient type with the type toggles, for example to sell surplus meat. After a successful sale, or after buying another shelf, the screen rebuilds. The player is then back at the unfiltered list with no type selected and has to pick the type again. The chosen type filter should survive these rebuilds whenever that type still has stock. If the type has run out, the screen should fall back to the full list as it does today.

Today both rebuild paths run the same sequence. SellAsync, on a successful response, calls InitBoard with the returned ingredient list, then InitCountryToggle, InitTypeToggle, TurnOnBoard(LayoutMode) and UIManager.instance.UpdatePlayerAccount(). The expand button's confirmation callback does the same through the parameterless InitBoard. InitTypeToggle creates a fresh toggle object for every entry in TypeList. None of these calls turns any of the new toggles on, so the ingredient view shows every stack after either action, whatever filter the player had before.

The fix is small. Before the rebuild I note which type toggle is on, and after it I turn the matching new toggle back on. I compare by index into TypeList for three reasons. The toggle listener already reads its index from RefrigeratorCategoryButton.TypeIndex. TypeList only grows, in first-seen order, so an index keeps meaning the same type across rebuilds. InitTypeToggle creates the toggles in TypeList order, so TypeToggleObjs[i] is the toggle for TypeList[i].

To restore, I simply set isOn on that toggle to true. Its onValueChanged listener then runs SetIngredientOnBoard(SortIngredient_Type(index)). That is exactly what happens when the player taps it, including the Items.BackButton activation inside SortIngredient_Type, so the restored state matches a manual selection.

One alternative is to call SetIngredientOnBoard(SortIngredient_Type(index)) directly. That would leave the toggle visually off while the list is filtered, and the next tap on it would behave wrongly. Another is to store the filter as a field for the whole component. That would also affect OnEnable and InitAll, which I do not want to change. Capturing the index in a local at each rebuild site keeps the behaviour limited to selling and expanding.

The capture must happen before the rebuild, because the rebuild replaces the toggle objects and empties the list. In SellAsync I read it just before InitBoard(response.Current.IngredientList). For expansion, I read it at the top of act2, before its InitBoard().

Edge cases. With no toggle on, the helper returns -1 and the restore does nothing. If the layout mode is not IngredientMode, I skip the restore: the type toggles are hidden there, and turning one on would quietly reorder ingredient stacks the player cannot see. An index outside TypeToggleObjs is ignored as well. The sold-out case matters most. Selling every stack of a type leaves that type in TypeList, because the list is never pruned, so a toggle for it still exists. Restoring it would show an empty shelf. So before turning the toggle on, I check that some stack in StockIngredient still matches. I match on GameData.IngredientDictionary[c.ID].Classify, the same test SortIngredient_Type uses, so the check and the filter agree.

Example: TypeList is Grains, Meat, Vegetables, and the Meat toggle is on. The player sells two of five Meat stacks. Today the screen comes back with all stacks and no toggle on. With the change, the captured index is 1. Meat stacks remain, so TypeToggleObjs[1] is turned on and only the three remaining Meat stacks are laid out. If the player instead sells all five Meat stacks, the check finds no Meat stack and the restore returns early. The screen shows everything with no toggle on, as today. Buying a shelf while Grains is filtered keeps Grains filtered on the larger set of boards.

Callers are unaffected. SortMachine.BackButtonAction() still turns every type toggle off, and that clears a restored filter just as it clears a manual one. The public sort and layout methods keep their signatures. The SellAsync doc comment needs one more sentence about the kept filter. A test should select a type toggle, sell part of that type, and assert that the toggle is on and only that type's stacks sit on BoardList. A second test should sell all of the type and assert that no type toggle is on and every stack is shown. BackButtonAction afterwards should still leave the view in IngredientMode with all type toggles off.

@@ -418,6 +418,9 @@
 
                 Action act2 = () =>
                 {
+                    // Remember the type filter before the old toggles are destroyed.
+                    int keptType = GetActiveTypeIndex();
+
                     InitBoard();
 
                     InitCountryToggle();
@@ -425,6 +428,8 @@
                     InitTypeToggle();
 
                     TurnOnBoard(LayoutMode);
+
+                    RestoreTypeFilter(keptType);
 
                     UIManager.instance.UpdatePlayerAccount();
                 };
@@ -877,6 +882,44 @@
     }
 
     /// <summary>
+    /// Index into TypeList of the type toggle that is currently on, or -1 when none is on.
+    /// </summary>
+    public int GetActiveTypeIndex()
+    {
+        foreach (GameObject TTB in TypeToggleObjs)
+        {
+            if (TTB.GetComponent<Toggle>().isOn)
+            {
+                return TTB.GetComponent<RefrigeratorCategoryButton>().TypeIndex;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// After a rebuild in ingredient mode, turns the given type toggle back on so its listener
+    /// filters the stacks again. Does nothing for -1, an index without a toggle, or a type that no
+    /// longer has any stack, which leaves the unfiltered view.
+    /// </summary>
+    public void RestoreTypeFilter(int typeIndex)
+    {
+        if (LayoutMode != LayoutMode_Rifrigerator.IngredientMode)
+        {
+            return;
+        }
+        if (typeIndex < 0 || typeIndex >= TypeToggleObjs.Count)
+        {
+            return;
+        }
+        string type = TypeList[typeIndex];
+        if (!StockIngredient.Any(c => GameData.IngredientDictionary[c.ID].Classify == type))
+        {
+            return;
+        }
+        TypeToggleObjs[typeIndex].GetComponent<Toggle>().isOn = true;
+    }
+
+    /// <summary>
     /// Number of full portions possible: the minimum of owned / needed over every ingredient, using
     /// integer division. With needs 3 and 2 and stock 10 and 5, the values are 3 and 2, giving 2.
     /// An empty ingredient list makes Min throw InvalidOperationException, and a need of 0 throws
@@ -964,8 +1007,8 @@
 
     /// <summary>
     /// Posts the parallel sell lists and clears them once the response is in. On success it
-    /// rebuilds everything from the server's returned ingredient list; on failure the layout stays
-    /// as it was.
+    /// rebuilds everything from the server's returned ingredient list and keeps the selected type
+    /// filter if that type still has stock; on failure the layout stays as it was.
     /// </summary>
     public IEnumerator SellAsync()
     {
@@ -982,6 +1025,8 @@
         IngredientSellCount.Clear();
         if (response.Current.IsSuccess)
         {
+            int keptType = GetActiveTypeIndex();
+
             InitBoard(response.Current.IngredientList);
 
             InitCountryToggle();
@@ -989,6 +1034,8 @@
             InitTypeToggle();
 
             TurnOnBoard(LayoutMode);
+
+            RestoreTypeFilter(keptType);
 
             UIManager.instance.UpdatePlayerAccount();
 
